Mode cards give no feedback while they are being pressed. Holding a pointer, a finger or the Space key on a card looks the same as simply hovering it, until the pick lands and the card repaints as selected. A pressed, enabled card should visibly read as being pressed and preview the ring it is about to fill. It should drop back to its normal look once the press ends or is cancelled.

ModeCard paints itself entirely from ApplyColors. That method reads `_selected`, `_hovered` and `IsEnabled`. It sets the frame's background to "SelectFillBrush" or "SurfaceCardBrush". It sets the border to full accent, to accent at 0.55 alpha on hover, or to the plain card border. The ring stroke is accent only when `_selected`. The card sets `Background = SettingsControls.Clear`, and `_frame` is the whole content and paints its own fill. So whatever pressed look the underlying button template has is covered by the frame. No state in ApplyColors describes a press. The result is that an unselected card under a held pointer stays on "SurfaceCardBrush" with the 0.55 accent border, exactly its hover look.

The obvious route, following the hover handling, is a `_pressed` flag driven by pointer handlers. That route has problems. Buttons mark PointerPressed as handled, so a plain `+=` subscription would probably never fire. Pointer handlers would also miss a Space-key press. And they would have to follow the button's own rules for dragging off the card while the pointer is captured. ModeCard probably derives from Button through AutomationValueButton, so ButtonBase already tracks all of this in `IsPressed`. I'd rather read that state than copy it. The constructor registers a property-changed callback on `IsPressedProperty` that calls ApplyColors, beside the existing PointerEntered and PointerExited repaints. ApplyColors then reads `IsPressed`. No new field is needed, and the comment that the flags are read only by ApplyColors stays true.

Inside ApplyColors, `pressed` is `IsPressed && on`. A disabled button should never report pressed, but the guard keeps the dimmed look authoritative if it ever does. Selection still wins the fill. An unselected pressed card takes "SurfaceControlHoverBrush", a brush the file cards already use for their hover layer, so no new theme key is needed. A press also gives the full-accent border and an accent ring stroke, previewing the pick. The dot stays tied to `_selected` alone, so the pick is not shown as made before Click runs. The border-precedence comment needs rewording to include the pressed case. The icon, title, detail and disabled rules stay as they are.

Take an enabled, unselected card under the pointer. Today, holding it down gives a "SurfaceCardBrush" fill, the accent border at 0.55, a "TextTertiaryBrush" ring and a collapsed dot. With the new lines the same hold gives a "SurfaceControlHoverBrush" fill, a full "AccentFillBrush" border and an accent ring, with the dot still collapsed. On release the button clears `IsPressed`, the callback fires, and the card returns to the hover look, unless the caller has meanwhile called Show with `selected` true. A selected card that is pressed keeps "SelectFillBrush" and looks unchanged.

A test should drive a ModeCard into the pressed state and check `_frame.Background` and `_ring.Stroke`. It should then check that a cancelled press, such as losing capture, restores the hover brushes. A disabled card should be confirmed never to take the pressed look.

@@ -136,6 +136,10 @@
             // Each pointer edge flips _hovered and repaints at once.
             PointerEntered += (_, _) => { _hovered = true; ApplyColors(); };
             PointerExited += (_, _) => { _hovered = false; ApplyColors(); };
+            // The base button raises and drops IsPressed itself (pointer, touch and Space, and a
+            // drag off the card while captured), so the card repaints on each change rather than
+            // tracking a pressed flag of its own.
+            RegisterPropertyChangedCallback(IsPressedProperty, (_, _) => ApplyColors());
             SettingsControls.FollowTheme(this, ApplyColors);
         }
 
@@ -156,17 +160,24 @@
         private void ApplyColors()
         {
             var on = IsEnabled;
-            _frame.Background = ThemeBrushes.Get(this, _selected ? "SelectFillBrush" : "SurfaceCardBrush");
-            // Border precedence: selected gives full accent; hovered and enabled gives accent at
-            // 0.55 alpha; anything else gives the plain card border. So an unselected, disabled
-            // card under the pointer keeps the plain border.
-            _frame.BorderBrush = _selected ? ThemeBrushes.Get(this, "AccentFillBrush")
+            // Only an enabled card reads as pressed, so a disabled one keeps its dimmed look.
+            var pressed = IsPressed && on;
+            // Selection wins the fill; an unselected card being pressed takes the control hover
+            // fill so the press shows before the pick lands.
+            _frame.Background = ThemeBrushes.Get(this, _selected ? "SelectFillBrush"
+                : pressed ? "SurfaceControlHoverBrush" : "SurfaceCardBrush");
+            // Border precedence: selected or pressed gives full accent; hovered and enabled gives
+            // accent at 0.55 alpha; anything else gives the plain card border. So an unselected,
+            // disabled card under the pointer keeps the plain border.
+            _frame.BorderBrush = _selected || pressed ? ThemeBrushes.Get(this, "AccentFillBrush")
                 : _hovered && on ? OverlayBrushes.WithAlpha(ThemeBrushes.Get(this, "AccentFillBrush"), 0.55)
                 : ThemeBrushes.Get(this, "SurfaceCardBorderBrush");
             // A disabled card dims its icon and title to the tertiary brush, while the detail line
             // stays secondary.
             _icon.Foreground = ThemeBrushes.Get(this, on ? "AccentFillBrush" : "TextTertiaryBrush");
-            _ring.Stroke = ThemeBrushes.Get(this, _selected ? "AccentFillBrush" : "TextTertiaryBrush");
+            // A press previews the pick by drawing the ring in accent; the dot still waits for
+            // the selection itself.
+            _ring.Stroke = ThemeBrushes.Get(this, _selected || pressed ? "AccentFillBrush" : "TextTertiaryBrush");
             _dot.Fill = ThemeBrushes.Get(this, "AccentFillBrush");
             _dot.Visibility = _selected ? Visibility.Visible : Visibility.Collapsed;
             _title.Foreground = ThemeBrushes.Get(this, on ? "TextPrimaryBrush" : "TextTertiaryBrush");
